A UDB box in the device viewer gives callers no way to ask about one of its jacks. Code can fetch the jack shape by position, but it cannot tell whether that jack is an input or an output, which port number it is, or which signal it carries. It also cannot find the jack under a point. At detailed zoom, nothing shows which jacks are in use. Only the whole box has a used flag. I want each jack to be queryable, with hit-testing and a readable description per jack. At detailed zoom, every jack that carries a signal should be marked, so tooltips and users can see which wires are in use.

Right now CreateJacks builds the m_jacks array and keeps nothing else. Each jack's direction and port number exist only inside the string passed to CyDvUtils.CreateConnect, as Name plus "-Input" or "-Output" plus the index. The x position is the running currX, which starts at RegularBounds.Left + 3 and steps by WIRE_LENGTH. The y position is either the bottom or the top of RegularBounds, depending on m_isTop. Once the loops finish, all of that is gone. GetJack can hand back a shape for a position, but the box itself cannot answer "is position 2 an input?" or "which port is it?".

The order of positions makes this worse. With inputsFirst the array runs Input0, Input1, …, Output0, …. Without it, the array runs Output(N-1) down to Output0 and then Input(M-1) down to Input0. So position and port index disagree in both layouts. A caller cannot reconstruct the mapping without repeating the loop logic, and it would have to know the constructor flag to do so.

Signal ownership per jack has the same gap. UpdateUsed reduces everything to one boolean: IsUsed is true when dvCarrier.GetSignalList() has any entry. ToggleSelection already treats the keys of that signal list as positions in m_jacks, because it writes m_jacks[jack.Key].pvt_Active directly. So the per-jack information is there, but nothing exposes it. Likewise the drawing code shows wires through DrawWires but never shows which of them carry a net.

My plan is to record the facts at the moment they are known. I will add three arrays parallel to m_jacks: whether each jack is an input, its port number, and its anchor point, meaning the (x, y) it was created at. CreateJacks will keep its four loops and their order unchanged, but each loop body will call one helper that creates the connect shape and fills all four slots. A second helper will build the jack name. It keeps the exact concatenation Name + "-Input" + port or Name + "-Output" + port, so the names given to CyDvUtils.CreateConnect do not change, and anything that finds jacks by name keeps working.

I considered parsing the jack names back apart, or recomputing positions from NumInputs, NumOutputs and the inputsFirst flag on demand. Parsing strings that this class itself built is fragile. Recomputing would mean storing the flag and duplicating both ordering branches in a second place, where they could drift. Writing the facts down while the loops run keeps one source of truth.

For signals I will not store anything. Instead, a private CollectJackSignals walks Carrier.GetSignalList() the same way ToggleSelection does and returns a string array indexed by jack position, with null for jacks that carry no signal. I prefer this to filling an array inside UpdateUsed for two reasons. Subclasses override UpdateUsed: the status cell does, and it still needs checking whether it calls the base. If it does not, a stored array would stay empty there, while a lookup against Carrier stays correct. The lookup also never goes stale between an update and a paint.

One edge case matters in that walk. ToggleSelection indexes m_jacks by key without checking, so a key outside the array would throw there. The new lookup is reached from pvt_Draw, and I do not want painting to start failing because of a key that has no jack shape. So it skips keys outside 0 to length-1 and entries whose value is null, and leaves those positions null. This changes nothing in ToggleSelection or GatherNets; they keep their behaviour.

On top of this I will expose a small public query surface. It covers the jack count, whether a position is an input, its port number, its anchor, the signal name it carries, whether it is used, and a pair of used-input and used-output counts. The GetJack doc comment will note that all of these share its positions. These are read-only views over what CreateJacks recorded and over the carrier's signal list.

Hit-testing is handled by FindJackAt. It returns the position of the nearest jack whose anchor lies within JACK_HIT_RADIUS on both axes, or -1 if there is none. I set the radius to WIRE_LENGTH/2, which is 3, exactly half the step between neighbours, so a point can only sit on the shared boundary of two neighbours, never deep inside both. "Nearest" compares x distance only, because all jacks of a box share one y. Ties go to the lower position, because the comparison is strict. The points are in the same frame the jacks were created in, RegularBounds, which is also the frame DrawWires uses. Conversion from screen or zoomed coordinates is the caller's job, as it probably already is for the jack shapes themselves.

Here is an example with 2 inputs, 1 output and inputsFirst. Today the anchors exist only implicitly, at Left+3, Left+9 and Left+15. Afterwards FindJackAt at Left+10 gives 1 (dx 1 to Input1). At Left+12 it gives 1 as well, because Input1 and Output0 are both 3 away and the earlier one wins. At Left+20 it gives -1. With inputsFirst false, the same box has position 0 as Output0, position 1 as Input1 and position 2 as Input0. GetJackPort(2) returns 0 and IsJackInput(2) returns true; today nothing can answer that.

GetJackDescription joins the jack's name with its signal name, or with "(unused)" when the jack carries nothing. For a box named UDB whose Input1 carries net_a, that gives "UDB-Input1: net_a"; an idle Output0 gives "UDB-Output0: (unused)". A convenience overload takes a point and returns null when no jack is hit, which fits a tooltip handler directly.

For the visual part, pvt_Draw calls the new DrawUsedJackMarkers right after DrawDetailed, and only in the zoom >= 1 branch. It fills a dot of USED_MARKER_SIZE, centred on each used jack's anchor, in LabelColor, the colour DrawBasicInfoForDetailed already uses for text. That colour is visible against the box fill, which a dot in style.Fill would not be. Putting the call in pvt_Draw rather than in DrawBasicInfoForDetailed means every subclass gets the markers, including the status cell's drawing, which does not appear to go through that helper. The generic drawing below zoom 1 stays as it is, and hidden shapes still draw nothing, since the call sits inside the Visible check. The pvt_Draw comment and the class header comment need rewording to mention this.

A box with no carrier ends up with an all-null signal array. That means no markers, IsJackUsed is false everywhere, the counts are zero, and descriptions read "(unused)". A box with no jacks has empty arrays, so FindJackAt returns -1 and the marker loop draws nothing. Out-of-range positions passed to the per-jack queries throw IndexOutOfRangeException, just as GetJack already does, which keeps the position contract uniform.

Tests should pin down four things. First, the position-to-port mapping in both layouts, for example position 0 being Output(N-1) when inputs do not come first. Second, that the jack names passed to CreateConnect are unchanged. Third, the FindJackAt boundary: a point exactly 3 away is accepted, 3.01 is rejected, and ties go to the lower position. Fourth, that a signal-list key outside the jack range neither throws during drawing nor marks any jack.

@@ -5,7 +5,11 @@
  * their center, and only then builds the jacks. Drawing picks a subclass's detailed rendering or
  * the generic one by zoom level. Net gathering, selection and the used state all read the
  * carrier's jacks or signals and turn jack indices into shapes through m_jacks.
+ * CreateJacks also records, for every position in m_jacks, whether the jack is an input, its port
+ * index and the point it was created at, so callers can hit-test a point, ask which signal a jack
+ * carries and get a readable description of it. At detailed zoom every used jack gets a dot.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
@@ -24,6 +28,19 @@
         /// </summary>
         protected const float WIRE_LENGTH = 6;
         protected const float SUBBLOCK_PADDING = 6;
+        /// <summary>
+        /// Half the side of the square around a jack's anchor that FindJackAt accepts; half of
+        /// WIRE_LENGTH, i.e. the distance to the midpoint between neighbouring jacks.
+        /// </summary>
+        protected const float JACK_HIT_RADIUS = WIRE_LENGTH/2;
+        /// <summary>
+        /// Diameter of the dot drawn on used jacks in the detailed view.
+        /// </summary>
+        protected const float USED_MARKER_SIZE = 3;
+        /// <summary>
+        /// Stands in for the signal name in a jack description when the jack carries nothing.
+        /// </summary>
+        private const string UNUSED_JACK_TEXT = "(unused)";
 
         /// <summary>
         /// Lays text out vertically with each line centered; each closed generic type has one
@@ -43,6 +60,18 @@
         /// array.
         /// </summary>
         protected CyShape[] m_jacks;
+        /// <summary>
+        /// Parallel to m_jacks: true where the jack at that position is an input.
+        /// </summary>
+        private bool[] m_jackIsInput;
+        /// <summary>
+        /// Parallel to m_jacks: the input or output index the jack at that position stands for.
+        /// </summary>
+        private int[] m_jackPorts;
+        /// <summary>
+        /// Parallel to m_jacks: the point each jack was created at, in RegularBounds coordinates.
+        /// </summary>
+        private PointF[] m_jackAnchors;
         public readonly int NumInputs;
         public readonly int NumOutputs;
 
@@ -83,17 +112,20 @@
             float currX = RegularBounds.Left + 3;
 
             m_jacks = new CyShape[numJacks];
+            m_jackIsInput = new bool[numJacks];
+            m_jackPorts = new int[numJacks];
+            m_jackAnchors = new PointF[numJacks];
 
             if (inputsFirst)
             {
                 for (int currInput = 0; currInput < NumInputs; currInput++)
                 {
-                    m_jacks[idx++] = CyDvUtils.CreateConnect(currX, top, Name + "-Input" + currInput);
+                    AddJack(idx++, currX, top, true, currInput);
                     currX += WIRE_LENGTH;
                 }
                 for (int currOutput = 0; currOutput < NumOutputs; currOutput++)
                 {
-                    m_jacks[idx++] = CyDvUtils.CreateConnect(currX, top, Name + "-Output" + currOutput);
+                    AddJack(idx++, currX, top, false, currOutput);
                     currX += WIRE_LENGTH;
                 }
             }
@@ -101,15 +133,35 @@
             {
                 for (int currOutput = NumOutputs - 1; currOutput >= 0; currOutput--)
                 {
-                    m_jacks[idx++] = CyDvUtils.CreateConnect(currX, top, Name + "-Output" + currOutput);
+                    AddJack(idx++, currX, top, false, currOutput);
                     currX += WIRE_LENGTH;
                 }
                 for (int currInput = NumInputs - 1; currInput >= 0; currInput--)
                 {
-                    m_jacks[idx++] = CyDvUtils.CreateConnect(currX, top, Name + "-Input" + currInput);
+                    AddJack(idx++, currX, top, true, currInput);
                     currX += WIRE_LENGTH;
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the jack shape at position idx and records its direction, port index and
+        /// anchor point in the arrays that run parallel to m_jacks.
+        /// </summary>
+        private void AddJack(int idx, float x, float y, bool isInput, int port)
+        {
+            m_jacks[idx] = CyDvUtils.CreateConnect(x, y, GetJackName(isInput, port));
+            m_jackIsInput[idx] = isInput;
+            m_jackPorts[idx] = port;
+            m_jackAnchors[idx] = new PointF(x, y);
+        }
+
+        /// <summary>
+        /// The name given to a jack shape, e.g. Name + "-Input1" or Name + "-Output0".
+        /// </summary>
+        private string GetJackName(bool isInput, int port)
+        {
+            return Name + (isInput ? "-Input" : "-Output") + port;
         }
 
         /// <summary>
@@ -157,8 +209,9 @@
         }
 
         /// <summary>
-        /// At zoom 1 or more the subclass draws the detailed view, e.g. 0.5 falls back to the
-        /// generic drawing; hidden shapes draw nothing.
+        /// At zoom 1 or more the subclass draws the detailed view and every used jack then gets a
+        /// dot, e.g. 0.5 falls back to the generic drawing without dots; hidden shapes draw
+        /// nothing.
         /// </summary>
         public override void pvt_Draw(PaintEventArgs e, CyStyle style)
         {
@@ -169,10 +222,35 @@
                 if (zoom >= 1f)
                 {
                     DrawDetailed(e, style);
+                    DrawUsedJackMarkers(e);
                 }
                 else
                 {
                     DrawGeneric(e, style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a dot of USED_MARKER_SIZE in the label color on every jack that carries a signal,
+        /// centered on the point the jack was created at. Unused jacks, and every jack of a box
+        /// without a carrier, get no dot.
+        /// </summary>
+        protected void DrawUsedJackMarkers(PaintEventArgs e)
+        {
+            string[] signals = CollectJackSignals();
+            float half = USED_MARKER_SIZE/2;
+
+            using (SolidBrush markerBrush = new SolidBrush(LabelColor))
+            {
+                for (int idx = 0; idx < signals.Length; idx++)
+                {
+                    if (signals[idx] != null)
+                    {
+                        PointF anchor = m_jackAnchors[idx];
+                        e.Graphics.FillEllipse(markerBrush, anchor.X - half, anchor.Y - half,
+                                               USED_MARKER_SIZE, USED_MARKER_SIZE);
+                    }
                 }
             }
         }
@@ -207,11 +285,87 @@
         }
 
         /// <summary>
-        /// jack is the position in m_jacks, which follows the order CreateJacks built.
+        /// jack is the position in m_jacks, which follows the order CreateJacks built; the per-jack
+        /// queries below take the same positions.
         /// </summary>
         protected override CyShape GetJack(int jack)
         {
             return m_jacks[jack];
+        }
+
+        /// <summary>
+        /// Number of jacks, which is NumInputs + NumOutputs.
+        /// </summary>
+        public int JackCount
+        {
+            get { return m_jacks.Length; }
+        }
+
+        /// <summary>
+        /// True when the jack at this position is an input, false when it is an output.
+        /// </summary>
+        public bool IsJackInput(int jack)
+        {
+            return m_jackIsInput[jack];
+        }
+
+        /// <summary>
+        /// The input or output index of the jack at this position, e.g. position 0 is
+        /// Output(NumOutputs-1) when inputs do not come first.
+        /// </summary>
+        public int GetJackPort(int jack)
+        {
+            return m_jackPorts[jack];
+        }
+
+        /// <summary>
+        /// The point the jack at this position was created at, in RegularBounds coordinates.
+        /// </summary>
+        public PointF GetJackAnchor(int jack)
+        {
+            return m_jackAnchors[jack];
+        }
+
+        /// <summary>
+        /// The name of the signal the carrier puts on this jack, or null when it carries none or
+        /// the box has no carrier.
+        /// </summary>
+        public string GetJackSignalName(int jack)
+        {
+            return CollectJackSignals()[jack];
+        }
+
+        /// <summary>
+        /// True when the carrier puts a signal on this jack.
+        /// </summary>
+        public bool IsJackUsed(int jack)
+        {
+            return GetJackSignalName(jack) != null;
+        }
+
+        /// <summary>
+        /// Counts the input and output jacks that carry a signal.
+        /// </summary>
+        public void GetUsedJackCounts(out int usedInputs, out int usedOutputs)
+        {
+            usedInputs = 0;
+            usedOutputs = 0;
+
+            string[] signals = CollectJackSignals();
+            for (int idx = 0; idx < signals.Length; idx++)
+            {
+                if (signals[idx] != null)
+                {
+                    if (m_jackIsInput[idx])
+                    {
+                        usedInputs++;
+                    }
+                    else
+                    {
+                        usedOutputs++;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -236,6 +390,74 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the carrier's signal list into an array indexed like m_jacks, holding each
+        /// signal's name and null for jacks without one. Keys outside m_jacks belong to no jack
+        /// shape and are left out instead of failing a paint.
+        /// </summary>
+        private string[] CollectJackSignals()
+        {
+            string[] signals = new string[m_jacks.Length];
+
+            if (Carrier != null)
+            {
+                CyDictionary<int, CySignal> dict = Carrier.GetSignalList();
+
+                foreach (KeyValuePair<int, CySignal> jack in dict)
+                {
+                    if (jack.Key >= 0 && jack.Key < signals.Length && jack.Value != null)
+                    {
+                        signals[jack.Key] = jack.Value.Name.Value;
+                    }
+                }
+            }
+            return signals;
+        }
+
+        /// <summary>
+        /// Returns the position of the jack nearest to point along the jack row whose anchor lies
+        /// within JACK_HIT_RADIUS on both axes, or -1 when there is none. The point is in
+        /// RegularBounds coordinates; on a tie the lower position wins.
+        /// </summary>
+        public int FindJackAt(PointF point)
+        {
+            int found = -1;
+            float bestDistance = float.MaxValue;
+
+            for (int idx = 0; idx < m_jackAnchors.Length; idx++)
+            {
+                float dx = Math.Abs(point.X - m_jackAnchors[idx].X);
+                float dy = Math.Abs(point.Y - m_jackAnchors[idx].Y);
+
+                if (dx <= JACK_HIT_RADIUS && dy <= JACK_HIT_RADIUS && dx < bestDistance)
+                {
+                    found = idx;
+                    bestDistance = dx;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Describes the jack at this position as its name, a colon and the signal it carries,
+        /// e.g. "UDB-Input1: net_a", or "(unused)" in place of the signal when it carries none.
+        /// </summary>
+        public string GetJackDescription(int jack)
+        {
+            string signal = GetJackSignalName(jack);
+            return GetJackName(m_jackIsInput[jack], m_jackPorts[jack]) + ": " +
+                   (signal ?? UNUSED_JACK_TEXT);
+        }
+
+        /// <summary>
+        /// Describes the jack FindJackAt finds for point, or returns null when no jack is hit.
+        /// </summary>
+        public string GetJackDescriptionAt(PointF point)
+        {
+            int jack = FindJackAt(point);
+            return jack < 0 ? null : GetJackDescription(jack);
         }
 
         /// <summary>
